Deflate data can be compressed against a preset dictionary, so that early back-references point into bytes agreed on beforehand rather than into the output. `Inflater` has no way to receive those bytes. It treats every such reference as the end of decoding, so the result is silently cut short. Let callers supply the dictionary through a `SetDictionary(byte[])` method, and resolve references into it for both fixed and dynamic blocks. References that reach beyond the dictionary should still stop decoding as they do now, and callers that supply no dictionary must see no change.

Both block decoders compute `source` as `offset - distance` and test whether it is negative. If it is, they clear `hasMoreBlocks` and leave the switch without copying anything. That is reasonable when the output is the only history. With a preset dictionary, however, a negative `source` is a legitimate position in bytes the compressor knew in advance. The class has nowhere to hold such bytes, so a stream compressed this way stops at its first reference into the dictionary.

The cause is therefore missing input, not a wrong calculation. The negative value of `source` already says how far before output position 0 the reference reaches. If the dictionary is treated as lying directly before position 0, its last byte is at -1, and position `source` maps to index `dictionary.Length + source`. No other part of the reference decoding has to change, because the length and distance are already correct when the test runs.

A caller could get a similar effect today by placing the dictionary at the front of the output list and starting at a later offset. That forces the caller to allocate a larger buffer and strip the prefix afterwards, which is awkward when the target array belongs to someone else. Passing the dictionary to `Inflate` and `DecompressBlock` would mean changing or overloading both signatures. A setter is smaller, and it suits the class because `hasMoreBlocks` is already state shared between calls.

I want the copy in one helper used by both decoders, so that fixed and dynamic blocks cannot drift apart. `MemoryUtility.CopyList` does not fit directly, because one reference may begin in the dictionary and continue at the start of the output. It would need a split at position 0 and then the overlap handling on top. A byte-by-byte loop that picks its origin by the sign of `source` covers both cases. It runs only for references that start before the output, so ordinary references keep their present path. In `DecodeBlock`, `source` is a `long`, but it comes from an `int` subtraction, so casting it back to `int` loses nothing.

Take a fixed block at offset 0 with distance 4 and length 6. `source` is -4, so the present code clears `hasMoreBlocks` and the offset stays 0. With the dictionary 10, 20, 30, 40, the new code writes 10, 20, 30, 40, 10, 20 and the offset becomes 6. The last two bytes come from output positions 0 and 1, which the same copy has just filled. With no dictionary, or with one of only three bytes, -4 is out of reach and the result is the same as today.

A dynamic block shows the crossing without overlap. Suppose the output already holds 7, 8, the offset is 2, the distance is 5 and the length is 4, so `source` is -3. Today decoding stops there. With the dictionary 1, 2, 3, 4, 5, the copy yields 3, 4, 5 and then 7 from output position 0, and the offset moves to 6.

The reach test has to come before `CheckCapacity`, so that an unreachable reference still stops quietly instead of throwing when the output is also full. `Reset` should leave the dictionary alone, because `StreamBuffer` and `ZlibDecoder` both call it on their inflater, and clearing the dictionary there would discard it just before decoding. Passing null removes it. Neither class sets a dictionary, so both get the results they get now. Recognising a dictionary marker in a zlib header is probably `ZlibDecoder`'s job and remains a separate step. The comment on `hasMoreBlocks` and the one above the fixed-block test both need to mention the dictionary, since they would otherwise become false.

Tests should pin down both examples, one per block type, plus a reference to the dictionary's very first byte and one to the byte before it. The first must copy, and the second must leave `HasMoreBlocks()` false with the offset unchanged. Another case should call `Reset` between `SetDictionary` and `Inflate` and expect the dictionary still to apply. A final one should pass an output list too short for the copy and expect `DeflateCompressorException`.

@@ -236,10 +236,17 @@
 	private readonly byte[] header;
 
 	/// <summary>
-	/// Cleared when a back-reference points before the start of the output; this ends both the
-	/// block loop and Inflate. Only the constructor and Reset set it back to true.
+	/// Cleared when a back-reference points before the start of the output and the preset dictionary
+	/// does not reach that far; this ends both the block loop and Inflate. Only the constructor and
+	/// Reset set it back to true.
 	/// </summary>
 	private bool hasMoreBlocks;
+
+	/// <summary>
+	/// Preset history that lies directly before output position 0, so its last byte is at position
+	/// -1. Null when no dictionary is set.
+	/// </summary>
+	private byte[] dictionary;
 
 	public Inflater(StreamContainer container)
 	{
@@ -247,6 +254,15 @@
 		reader = new CadBitReader(container);
 		header = new byte[4];
 		hasMoreBlocks = true;
+	}
+
+	/// <summary>
+	/// Supplies the bytes that back-references before output position 0 refer to; null removes
+	/// them. The array is not copied, and it stays in effect across Reset.
+	/// </summary>
+	public void SetDictionary(byte[] presetDictionary)
+	{
+		dictionary = presetDictionary;
 	}
 
 	public bool HasMoreBlocks()
@@ -346,6 +362,28 @@
 		{
 			throw new DeflateCompressorException(ResourceStrings2.GetString(-923323360) + code.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Copies a back-reference whose source is negative, that is, one that starts in the preset
+	/// dictionary. The copy may run on into the output, including bytes it has just written. If the
+	/// dictionary does not reach back to source, decoding stops and offset is returned unchanged.
+	/// </summary>
+	private int CopyFromDictionary(IList<byte> output, int offset, int source, int length)
+	{
+		if (dictionary == null || source < -dictionary.Length)
+		{
+			hasMoreBlocks = false;
+			return offset;
+		}
+		CheckCapacity(output, offset, length);
+		for (; length > 0; length--)
+		{
+			output[offset] = ((source < 0) ? dictionary[dictionary.Length + source] : output[source]);
+			source++;
+			offset++;
+		}
+		return offset;
 	}
 
 	private static void CheckCapacity(IList<byte> output, int offset, int count)
@@ -455,10 +493,11 @@
 				int distance = DistanceBase[distanceCode] + extra;
 				int source = offset - distance;
 				int overlap = length - distance;
-				// A distance reaching before output position 0 stops decoding instead of copying.
+				// A distance reaching before output position 0 is resolved in the preset dictionary,
+				// or stops decoding if the dictionary does not cover it.
 				if (source <= -1)
 				{
-					hasMoreBlocks = false;
+					offset = CopyFromDictionary(output, offset, source, length);
 					break;
 				}
 				if (overlap <= 0)
@@ -564,7 +603,7 @@
 				int overlap = length - distance;
 				if (source <= -1L)
 				{
-					hasMoreBlocks = false;
+					offset = CopyFromDictionary(output, offset, (int)source, length);
 					break;
 				}
 				if (overlap <= 0)
